In the password template class, what a token means is spread over separate chains of text comparisons. One decides whether the template uses the birth date, another which character families it draws on, a third what gets written. Anything unrecognised is quietly taken for digits or for the end of the year. These chains must agree, and nothing makes them, so each new token is a risk. Rework this so that a token's length, character family and written text are settled together, with no silent fallback. Every template must keep its present length, variety count, messages, warnings and generated password.

A template is turned into a list of PasswordToken objects, and today each of those is a passive record: a kind held as a string, an upper-case flag, a count and a fixed character. Only the count is usable as it stands. Everything else about a token is worked out by whoever reads the list, by comparing Kind() with the values returned by Messages.dx(), Messages.dX(), Messages.FN() and so on.

That interpretation happens in three places. Parse tests connu.Kind() against the two initial kinds to decide whether a date token is present. Parse then walks the list again and maps each kind to one of four booleans, majuscules, minuscules, chiffres and autres. BuildPassword walks it a third time and picks the text to append. The three chains describe the same facts and have to be kept in step by hand.

The weak point is the default branch of each chain. In the date test, anything that is not an initial is a date. In the family count, anything that is neither an initial nor a literal is digits. In BuildPassword, anything that falls through every comparison is written as group 1 from its third character on. With the eight known tokens all three defaults are right. With a ninth token that is not a date, all three would be wrong without a compile error or an exception, and the displayed length and variety would no longer match the password produced.

So I want the token itself to answer the three questions. PasswordToken becomes an abstract base that holds its count and its character family, says whether it is a date, and has a Render method that gives its text. Three concrete tokens cover what exists: an initial, a part of the date, and a literal character. A new sort of token then cannot compile without stating its length, its family and its text in one place.

The obvious smaller step is to replace the string kinds with an enum. That removes the string comparisons but keeps the chains, and a switch over an enum still needs a default arm, which is where the present trouble sits. Separate token types need no default at all, because there is no kind left to compare.

The four date entries differ only in which group they read, where they start in it and how many characters they count for. DateToken therefore takes exactly those three numbers. Messages.FV() becomes group 3 from 0 with count 2, Messages.Fv() group 2 from 0 with count 2, Messages.FW() group 1 from 0 with count 4, and Messages.Fw() group 1 from 2 with count 2. Substring(0) returns the whole group, so the first three give what the plain group value gives today, and the last keeps the Substring(2) it already has.

For the variety count I use a small flags enum, so the loop only has to combine the family of each token with what it has so far. Sortes is then the number of bits set among the four, written as the same kind of sum as before. A template with no accepted token keeps None and gives 0, as four false booleans do. The ranges for literals stay 'A' to 'Z', 'a' to 'z' and '0' to '9', with everything else in the fourth family.

Take a template made of the tokens for Messages.FT(), Messages.Fu(), Messages.FV(), Messages.Fv() and Messages.FW(), with initials 'a' and 'd' and date groups "1987", "04" and "15". The present lines give a length of 1+1+2+2+4 = 10, set majuscules, minuscules and chiffres for a Sortes of 3, and build "Ad15041987". The new lines add the same counts, combine Upper, Lower and Digit for 3, and the five Render calls return "A", "d", "15", "04" and "1987", which join to the same text.

A second case exercises the literals and the old fallthrough: the characters A, b, 1 and # followed by the token for Messages.Fw(), with the same date. Today the length is 6, all four booleans end up true so Sortes is 4, and the last token passes every comparison before the final line appends "87". Afterwards the literals bring Upper, Lower, Digit and Other, the length is still 6, Sortes still 4, and the date token asks for group 1 from position 2 explicitly. The result is "Ab1#87" both times.

The missing initial needs care. At present BuildPassword returns null as soon as it meets a token whose name has no usable letter, and it does not mind a missing initial that no token asks for. I keep that by letting Render return null only from the initial token, and by having the loop return null when it sees one. Both initials are still computed before the loop, in the same order, so a name argument is read whether or not the template uses it.

Upper-casing also moves, from the loop into the initial token. It still applies char.ToUpperInvariant to a lowercase letter, and only for the tokens marked upper case. The family of such a token comes from the same flag, which ties the counted family to the letter actually written.

The instances in JetonsConnus are shared by every parse, so the tokens must not hold anything that belongs to one call. That is why the initials and the match are arguments of Render and not state of the token. The concrete tokens use primary constructors to stay short; the file already initialises its lists with the bracket syntax of the same language version, so this asks for nothing new from the compiler.

Nothing public moves. The settings section that uses this class calls CheckPolicy, BuildPassword and Parse(...).Longueur, and those keep their signatures and their results. The string kinds were private to this class, so no caller can depend on them. I assume the kind strings are all distinct, as the present comparisons only make sense that way. Several comments speak of Kind and IsUpperCase or credit BuildPassword with filling the tokens, and they have to be rewritten along with the code.

A test should pin the equivalence through the public members. For each of the eight known tokens on its own it should fix Longueur and Sortes, and for each date token the generated text as well. It should add one literal from each family, the two examples above, and a template with an initial whose name has no a-z letter, which must give null. It should also check that a template of initials alone still reports the missing date, since that message now hangs on IsDate.

@@ -4,8 +4,9 @@
  * JetonsConnus and each other allowed printable character becomes a PasswordToken, and error
  * messages are collected along the way. It then totals Longueur and counts the character families
  * in Sortes. CheckPolicy and BuildPassword both call Parse first and stop when it reports errors.
- * BuildPassword then fills each token from the name initials and the groups of the DateNaissance
- * match. The PasswordToken instances held in JetonsConnus are shared by every parse.
+ * Each token knows its length, its character family and how to write itself from the name initials
+ * and the groups of the DateNaissance match, so BuildPassword only joins the pieces. The
+ * PasswordToken instances held in JetonsConnus are shared by every parse and hold no call state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,51 +31,90 @@
     /// </summary>
     private static string ListeJetons => Localizer.Translate(Messages.Fi());
 
-    /// <summary>
-    /// Kind decides how BuildPassword fills the token. Count is what the token adds to Longueur.
-    /// FixedChar only matters for the Messages.FN() kind that Parse creates for literal characters.
-    /// </summary>
-    private sealed class PasswordToken
-    {
-        private readonly string kind;
-        private readonly bool isUpperCase;
+    /// <summary>Character families counted by Sortes, one bit each.</summary>
+    [Flags]
+    private enum CharacterFamilies
+    {
+        None = 0,
+        Upper = 1,
+        Lower = 2,
+        Digit = 4,
+        Other = 8,
+    }
+
+    /// <summary>
+    /// One piece of the template. Count is what the token adds to Longueur, Family what it adds to
+    /// Sortes. IsDate tells Parse that the template uses the birth date.
+    /// </summary>
+    private abstract class PasswordToken
+    {
         private readonly int count;
-        private readonly char fixedChar;
-
-        public PasswordToken(string kind, bool isUpperCase, int count, char fixedChar)
-        {
-            this.kind = kind;
-            this.isUpperCase = isUpperCase;
+        private readonly CharacterFamilies family;
+
+        protected PasswordToken(int count, CharacterFamilies family)
+        {
             this.count = count;
-            this.fixedChar = fixedChar;
-        }
-
-        public string Kind() { return kind; }
-        public bool IsUpperCase() { return isUpperCase; }
+            this.family = family;
+        }
+
         public int Count() { return count; }
-        public char FixedChar() { return fixedChar; }
+        public CharacterFamilies Family() { return family; }
+        public virtual bool IsDate() { return false; }
+
+        /// <summary>Text of the token, or null when the initial it needs is missing.</summary>
+        public abstract string? Render(char? initialePrenom, char? initialeNom, System.Text.RegularExpressions.Match date);
+    }
+
+    /// <summary>Initial of the first or last name, in the case the template asks for.</summary>
+    private sealed class InitialToken(bool isFirstName, bool isUpperCase)
+        : PasswordToken(1, isUpperCase ? CharacterFamilies.Upper : CharacterFamilies.Lower)
+    {
+        public override string? Render(char? initialePrenom, char? initialeNom, System.Text.RegularExpressions.Match date)
+        {
+            var initiale = isFirstName ? initialePrenom : initialeNom;
+            if (initiale == null)
+            {
+                return null;
+            }
+            // Initiale always returns lowercase, so uppercasing happens only here.
+            return (isUpperCase ? char.ToUpperInvariant(initiale.Value) : initiale.Value).ToString();
+        }
+    }
+
+    /// <summary>Group of the DateNaissance match, read from the position start to its end.</summary>
+    private sealed class DateToken(int group, int start, int count) : PasswordToken(count, CharacterFamilies.Digit)
+    {
+        public override bool IsDate() { return true; }
+        public override string? Render(char? initialePrenom, char? initialeNom, System.Text.RegularExpressions.Match date) { return date.Groups[group].Value.Substring(start); }
+    }
+
+    /// <summary>Character copied as it stands in the template.</summary>
+    private sealed class LiteralToken(char fixedChar) : PasswordToken(1, FamilyOf(fixedChar))
+    {
+        public override string? Render(char? initialePrenom, char? initialeNom, System.Text.RegularExpressions.Match date) { return fixedChar.ToString(); }
     }
 
     /// <summary>
     /// Keys include both braces, because Parse looks up the substring running from '{' through '}'.
-    /// Lookup is ordinal, so case matters, and key pairs sharing a kind differ only in IsUpperCase.
-    /// With the counts below, two initials, two 2-count tokens and one 4-count token give Longueur
-    /// 1+1+2+2+4 = 10.
+    /// Lookup is ordinal, so case matters, and each name has an uppercase and a lowercase initial.
+    /// An initial counts for 1 and a date token for its last argument, so two initials, two 2-count
+    /// tokens and one 4-count token give Longueur 1+1+2+2+4 = 10.
     /// </summary>
     private static readonly Dictionary<string, PasswordToken> JetonsConnus = new(StringComparer.Ordinal)
     {
-        [Messages.FT()] = new PasswordToken(Messages.dx(), true, 1, '\0'),
-        [Messages.Ft()] = new PasswordToken(Messages.dx(), false, 1, '\0'),
-        [Messages.FU()] = new PasswordToken(Messages.dX(), true, 1, '\0'),
-        [Messages.Fu()] = new PasswordToken(Messages.dX(), false, 1, '\0'),
-        [Messages.FV()] = new PasswordToken(Messages.Fr(), false, 2, '\0'),
-        [Messages.Fv()] = new PasswordToken(Messages.FS(), false, 2, '\0'),
-        [Messages.FW()] = new PasswordToken(Messages.Fs(), false, 4, '\0'),
-        [Messages.Fw()] = new PasswordToken(Messages.FX(), false, 2, '\0'),
+        [Messages.FT()] = new InitialToken(true, true),
+        [Messages.Ft()] = new InitialToken(true, false),
+        [Messages.FU()] = new InitialToken(false, true),
+        [Messages.Fu()] = new InitialToken(false, false),
+        [Messages.FV()] = new DateToken(3, 0, 2),
+        [Messages.Fv()] = new DateToken(2, 0, 2),
+        [Messages.FW()] = new DateToken(1, 0, 4),
+        // Group 1 from its third character on: "1987" gives "87".
+        [Messages.Fw()] = new DateToken(1, 2, 2),
     };
 
     /// <summary>
-    /// BuildPassword needs a successful match and reads its groups 1, 2 and 3.
+    /// BuildPassword needs a successful match, whose groups 1, 2 and 3 are read by the date tokens.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex DateNaissance = new(Messages.Fx(), System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
@@ -144,7 +184,7 @@
                 else
                 {
                     resultat.jetons.Add(connu);
-                    if (connu.Kind() != Messages.dx() && connu.Kind() != Messages.dX())
+                    if (connu.IsDate())
                     {
                         aDate = true;
                     }
@@ -166,7 +206,7 @@
                 position++;
                 continue;
             }
-            resultat.jetons.Add(new PasswordToken(Messages.FN(), false, 1, caractere));
+            resultat.jetons.Add(new LiteralToken(caractere));
             position++;
         }
         // The missing-date error is added only when there are no other errors. A template of
@@ -175,52 +215,14 @@
         {
             resultat.erreurs.Add(Localizer.Translate(Messages.Fn()));
         }
-        var majuscules = false;
-        var minuscules = false;
-        var chiffres = false;
-        var autres = false;
+        var familles = CharacterFamilies.None;
         var longueur = 0;
         // Totals are computed even when errors exist, so Longueur and Sortes describe the tokens
         // that were accepted.
         foreach (var jeton in resultat.jetons)
         {
             longueur += jeton.Count();
-            if (jeton.Kind() == Messages.dx() || jeton.Kind() == Messages.dX())
-            {
-                if (jeton.IsUpperCase())
-                {
-                    majuscules = true;
-                }
-                else
-                {
-                    minuscules = true;
-                }
-            }
-            else if (jeton.Kind() == Messages.FN())
-            {
-                var fixe = jeton.FixedChar();
-                if (fixe >= 'A' && fixe <= 'Z')
-                {
-                    majuscules = true;
-                }
-                else if (fixe >= 'a' && fixe <= 'z')
-                {
-                    minuscules = true;
-                }
-                else if (fixe >= '0' && fixe <= '9')
-                {
-                    chiffres = true;
-                }
-                else
-                {
-                    autres = true;
-                }
-            }
-            else
-            {
-                // Every date kind counts as digits.
-                chiffres = true;
-            }
+            familles |= jeton.Family();
         }
         // More than 64 characters adds an error, but Longueur is still set to the full total.
         if (longueur > 64)
@@ -230,7 +232,10 @@
         resultat.Longueur = longueur;
         // The result ranges from 0 to 4. For example, an uppercase initial, a lowercase initial
         // and one date token give 1+1+1+0 = 3.
-        resultat.Sortes = (majuscules ? 1 : 0) + (minuscules ? 1 : 0) + (chiffres ? 1 : 0) + (autres ? 1 : 0);
+        resultat.Sortes = (familles.HasFlag(CharacterFamilies.Upper) ? 1 : 0)
+            + (familles.HasFlag(CharacterFamilies.Lower) ? 1 : 0)
+            + (familles.HasFlag(CharacterFamilies.Digit) ? 1 : 0)
+            + (familles.HasFlag(CharacterFamilies.Other) ? 1 : 0);
         return resultat;
     }
 
@@ -280,46 +285,25 @@
         var m = new System.Text.StringBuilder();
         foreach (var jeton in analyse.jetons)
         {
-            var sorte = jeton.Kind();
-            if (sorte == Messages.FN())
-            {
-                m.Append(jeton.FixedChar());
-                continue;
-            }
-            if (sorte == Messages.dx() || sorte == Messages.dX())
-            {
-                // Initiale always returns lowercase, so uppercasing happens only here, for tokens
-                // marked IsUpperCase.
-                var initiale = jeton.Kind() == Messages.dx() ? initialePrenom : initialeNom;
-                if (initiale == null)
-                {
-                    // Returns null when the needed name has no a-z letter after normalization,
-                    // even if earlier tokens were already appended.
-                    return null;
-                }
-                m.Append(jeton.IsUpperCase() ? char.ToUpperInvariant(initiale.Value) : initiale.Value);
-                continue;
-            }
-            if (sorte == Messages.Fr())
-            {
-                m.Append(date.Groups[3].Value);
-                continue;
-            }
-            if (sorte == Messages.FS())
-            {
-                m.Append(date.Groups[2].Value);
-                continue;
-            }
-            if (sorte == Messages.Fs())
-            {
-                m.Append(date.Groups[1].Value);
-                continue;
-            }
-            // The last remaining kind, FX, takes group 1 from its third character on. For example,
-            // "1987" gives "87".
-            m.Append(date.Groups[1].Value.Substring(2));
+            var morceau = jeton.Render(initialePrenom, initialeNom, date);
+            if (morceau == null)
+            {
+                // Returns null when the needed name has no a-z letter after normalization,
+                // even if earlier tokens were already appended.
+                return null;
+            }
+            m.Append(morceau);
         }
         return m.ToString();
+    }
+
+    /// <summary>Famille d'un caractère fixe ; tout ce qui n'est ni lettre a-z ni chiffre compte parmi les autres.</summary>
+    private static CharacterFamilies FamilyOf(char caractere)
+    {
+        return caractere >= 'A' && caractere <= 'Z' ? CharacterFamilies.Upper
+            : caractere >= 'a' && caractere <= 'z' ? CharacterFamilies.Lower
+            : caractere >= '0' && caractere <= '9' ? CharacterFamilies.Digit
+            : CharacterFamilies.Other;
     }
 
     /// <summary>Première lettre a-z de la forme normalisée de <paramref name="texte"/>, en minuscule, ou null si elle n'en a pas.</summary>
